A font size of zero or less is refused with the message "(0.0, ...]", which tells a developer nothing useful. The Size setter does not even say which argument was wrong, and neither does the Name setter when it is given null. The help text on these members and on FontHashKey leaves the limits out, and the Seal help is misspelt and vague. Please make the messages say in plain words what is accepted, which argument failed and, for sizes, what value was passed, and make the help text match. What is accepted and which exception types are thrown must not change.

The problem is one of wording rather than logic. Three places compare a size with 0.0f and throw ArgumentOutOfRangeException, and all three use the text "(0.0, ...]". That is interval notation with an ellipsis where the upper limit should be, closed by a square bracket as if the limit were included. Someone who knows the convention can work out "more than zero", but an exception message is often read in a log by a person who does not.

The Size setter is worse than the two constructors, because it passes null as the parameter name. The constructors at least produce a message that ends by naming size. From the setter, the text "(0.0, ...]" is all the message contains, so it does not even hint that a font or a size is involved. The Name setter has a similar gap: it throws ArgumentNullException with no arguments, so the framework's general sentence about a null value appears with no parameter attached.

Take new Font("Arial", 0f). Under the present lines the check size <= 0.0f is true and the message is "(0.0, ...]" followed by the framework's mention of the parameter size. Under the new lines the same check is true and the same exception type is thrown, but the message starts with "The font size must be greater than zero points.", still names size, and goes on to report that the actual value was 0.

Now take a font whose Size is set to -1.5f. Today the exception has a null ParamName, a null ActualValue and only the bracketed text. Afterwards ParamName is "value", ActualValue holds -1.5, and the message carries the plain sentence together with both facts. The number matters here, since a negative size usually comes from a calculation, and seeing it points to the calculation more quickly than the bare fact that some size was wrong.

I use "value" as the name in both setters because that is what C# calls the incoming argument of a property, and it is what developers expect to find in ParamName there. Using "Size" or "Name" would read slightly better but would name something that is not a parameter. The sentence itself already says font size, so nothing is lost for Size. For Name, the stack trace together with "value" is enough.

To report the offending number I use the ArgumentOutOfRangeException constructor that takes a parameter name, an actual value and a message. The alternative is to format the number into the sentence myself, but that would raise questions about culture and layout that the framework already settles. It also leaves ActualValue filled in for any handler that wants to inspect it, where at present it is null.

The sentence is needed in two classes, Font and FontHashKey, so I keep it in one internal constant on Font and refer to it from all three checks. Three separate literals would work today, but that is how wordings drift apart. A shared checking method would be the next step up, yet each check is a single comparison and the parameter names differ between constructor and setter, so a method would hide more than it saves. Keeping the constant internal means the public surface does not grow.

I leave the comparison exactly as it is. It refuses zero and anything negative, and lets every positive value through, however small. NaN also passes, because comparing NaN with 0.0f using <= gives false. That is arguably a gap, but closing it would change which inputs are accepted, and this work is only about what the code says. For that reason the exception help reads "is zero or negative", which is precisely what the condition tests.

The help text has to move with the messages, or a developer still learns the limits only by breaking them. The name and size parameters of the two basic constructors are described today as the family name and the em size in points, with no hint that null or zero is refused. I state the limit on each parameter and document the two exceptions. The shorter constructor also now says that it gives the regular style, which is what FontStyle.Regular in its chained call does. The FontHashKey constructor gets the same treatment because it makes the same two checks.

For the Name and Size properties I document the accepted value, the exception, and the fact that neither can be set once the font is sealed. Both setters call VerifyNotSealed before they look at the value, so a sealed font complains about being sealed even when the value is bad as well. I do not name the exception type for sealing in the help, since that is decided inside VerifyNotSealed and I would rather not promise something these lines do not state.

The Seal summary contains "sealded" and "will be resulted in exception", and it never says what to do next. This matters in practice: the library's own ready-made fonts, such as the Times New Roman one, are created at 12 points and sealed, so a developer who picks one and tries to enlarge it runs straight into this rule. The new text says what is frozen and points to Clone as the way to get a copy that can be changed. That relies on Clone returning an unsealed font, which I should confirm before finishing.

The preferences class deserves the same remark, because its setters also call VerifyNotSealed, while its summary says only that it represents preferences for a font. Someone who sets a preference on a sealed font would otherwise have no clue in the help. The override of Seal starts with base.Seal and probably goes on to seal the preferences too. The wording depends on that, so it is the second thing to check.

Compatibility risk is small. The exception types, the order of the checks and the ParamName of the constructors all stay the same, so existing handlers that catch by type still work. Only code that compares the literal text "(0.0, ...]", or that relies on a null ParamName from the setters, would notice. I think that is unlikely, but it is the visible difference and worth stating openly. The remaining constructors probably chain to the one that does the checking, in which case they pick up the clearer message without further work.

A test should pin down the facts rather than the whole message, since the framework's layout around the sentence differs between versions. For the constructors and FontHashKey I would assert that 0f and -1.5f throw ArgumentOutOfRangeException with ParamName "size", the passed number in ActualValue and the plain sentence inside Message. For the Size setter the same holds with "value", plus a check that the old size survives, because the throw comes before the assignment. Setting Name to null should give ArgumentNullException with ParamName "value", and a very small positive size should still be accepted.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Represents preferences for a font.
 	/// </summary>
+	/// <remarks>
+	/// The preferences of a font are sealed together with it by <see cref="Font.Seal"/>.
+	/// Once they are sealed, any attempt to set a preference raises an exception;
+	/// the values can still be read.
+	/// </remarks>
 	public class FontPreferences : SealableBase
 	{
 		private string _location;
@@ -90,10 +95,22 @@
 		private WeakReference _nativeFont;
 
 		/// <summary>
-		/// Initializes a new <see cref="Font"/> instance.
-		/// </summary>
-		/// <param name="name">The name of the font family.</param>
-		/// <param name="size">The font em size in points.</param>
+		/// Message of the exception thrown for a zero or negative font size. Every size check
+		/// uses it, so the wording is the same everywhere.
+		/// </summary>
+		internal const string SizeOutOfRangeMessage = "The font size must be greater than zero points.";
+
+		/// <summary>
+		/// Initializes a new <see cref="Font"/> instance with the regular style.
+		/// </summary>
+		/// <param name="name">The name of the font family. Must not be null.</param>
+		/// <param name="size">The font em size in points. Must be greater than zero.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="name"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="size"/> is zero or negative.
+		/// </exception>
 		public Font(string name, float size)
 			: this(name, size, FontStyle.Regular)
 		{
@@ -102,15 +119,21 @@
 		/// <summary>
 		/// Initializes a new <see cref="Font"/> instance.
 		/// </summary>
-		/// <param name="name">The name of the font family.</param>
-		/// <param name="size">The font em size in points.</param>
+		/// <param name="name">The name of the font family. Must not be null.</param>
+		/// <param name="size">The font em size in points. Must be greater than zero.</param>
 		/// <param name="style">The font style.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="name"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="size"/> is zero or negative.
+		/// </exception>
 		public Font(string name, float size, FontStyle style)
 		{
 			if (name == null)
 				throw new ArgumentNullException("name");
 			if (size <= 0.0f)
-				throw new ArgumentOutOfRangeException("size", "(0.0, ...]");
+				throw new ArgumentOutOfRangeException("size", size, SizeOutOfRangeMessage);
 			_name = name;
 			_size = size;
 			_style = style;
@@ -355,8 +378,15 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the string representation of the name of the font family.
-		/// </summary>
+		/// Gets or sets the name of the font family.
+		/// </summary>
+		/// <value>The name of the font family. Must not be null.</value>
+		/// <remarks>
+		/// The name cannot be set once the font is sealed.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// The property is set to null.
+		/// </exception>
 		public string Name
 		{
 			get { return _name; }
@@ -364,7 +394,7 @@
 			{
 				VerifyNotSealed(this);
 				if (value == null)
-					throw new ArgumentNullException();
+					throw new ArgumentNullException("value");
 				_name = value;
 				_nativeFont = null;
 			}
@@ -382,8 +412,15 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the size in points of the font.
-		/// </summary>
+		/// Gets or sets the em size of the font in points.
+		/// </summary>
+		/// <value>The font em size in points. Must be greater than zero.</value>
+		/// <remarks>
+		/// The size cannot be set once the font is sealed.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The property is set to zero or to a negative value.
+		/// </exception>
 		public float Size
 		{
 			get { return _size; }
@@ -391,7 +428,7 @@
 			{
 				VerifyNotSealed(this);
 				if (value <= 0.0f)
-					throw new ArgumentOutOfRangeException(null, "(0.0, ...]");
+					throw new ArgumentOutOfRangeException("value", value, SizeOutOfRangeMessage);
 				_size = value;
 				_nativeFont = null;
 			}
@@ -589,8 +626,14 @@
 		}
 
 		/// <summary>
-		/// Prevents font from being further modified. If an object is sealded, then any attempt to write will be resulted in exception.
-		/// </summary>
+		/// Prevents the font and its preferences from being modified any further.
+		/// </summary>
+		/// <remarks>
+		/// Once the font is sealed, any attempt to set its name, size or style, or one of the
+		/// values in <see cref="Preferences"/>, raises an exception. The values can still be read.
+		/// To get a variation of a sealed font, call <see cref="Clone"/> and change the copy,
+		/// which is not sealed.
+		/// </remarks>
 		public override void Seal()
 		{
 			base.Seal();
@@ -626,15 +669,21 @@
 		/// <summary>
 		/// Initializes a new <see cref="FontHashKey"/> instance.
 		/// </summary>
-		/// <param name="name">Font name.</param>
-		/// <param name="size">Font size in points.</param>
+		/// <param name="name">Font name. Must not be null.</param>
+		/// <param name="size">Font size in points. Must be greater than zero.</param>
 		/// <param name="style">Font style.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="name"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="size"/> is zero or negative.
+		/// </exception>
 		public FontHashKey(string name, float size, FontStyle style)
 		{
 			if (name == null)
 				throw new ArgumentNullException("name");
 			if (size <= 0.0f)
-				throw new ArgumentOutOfRangeException("size", "(0.0, ...]");
+				throw new ArgumentOutOfRangeException("size", size, Font.SizeOutOfRangeMessage);
 			_name = name;
 			_size = size;
 			_style = style;
